In TagMatch, coming back to the character selection screen with saved picks always offers the select button as "add", even when the highlighted character is already chosen or nine characters are already picked. A press can then add the same character twice or push the team past nine. The button should match the highlighted character and the team size as soon as the screen appears. Other modes stay as they are.

When the screen is enabled, `OnEnable` turns the scroll view on and calls `ChangeSelectState(true)` without looking at the saved picks. The TagMatch branch then shows `ButtonSelect` unconditionally and redraws the numbered marks. The picks survive the object being disabled, but the button forgets what they imply. In Battle and WorldTour that does no harm, since a single pick is only ever replaced. In TagMatch the same button either adds or removes, so its mode has to agree with the highlighted slot.

Take saved picks [4] with slot 4 still highlighted, for example after a visit to the upgrade page. At present the button returns in add mode, and a press probably appends slot 4 again, giving [4, 4]: one character filling two places in the team. With the new lines `isHighlightChosen` is true, `ChangeSelectState` receives false, and the button offers removal. If slot 6 is highlighted instead, the flag is false and the button is in add mode, exactly as today.

The second case is a full team. With picks on slots 0 to 8 and slot 10 highlighted, the present branch shows the button and invites a tenth pick. The new condition evaluates to false there, so the button is hidden. With slot 3 highlighted and the same nine picks, it stays visible in remove mode, because taking someone out must remain possible. The redraw that runs when the highlight moves probably applies the same limit of nine, so the button should come back once the player moves to a chosen slot; that is worth checking alongside this.

I ask the scroll view for the slot through `GetCurrentSelectSlotIndex` rather than relying on `currentSelectCharacterSlot`. That field is filled from incoming messages, whereas the scroll view is the direct source of what is highlighted. I only ask when at least one pick exists, so a first enable with an empty list does not query a scroll view that may not be set up yet. If nothing is highlighted and the slot is -1, it should match no TagMatch pick, and the button falls back to add mode. Rejecting duplicates at the moment of the press would protect the list, but the label would still promise the wrong action, so I prefer to correct the state when the screen appears.

The check is limited to TagMatch on purpose. In Battle, remove mode would give the button a wrong label for a chosen slot. The summary above `OnEnable` says the button always returns to add mode, so it has to name the exception. A test should pin down three re-enables in TagMatch: a chosen slot highlighted, where a press removes it; an unchosen slot with fewer than nine picks, where a press adds it; and an unchosen slot with nine picks, where the button is hidden. A Battle re-enable with its pick highlighted should still come back in add mode.

@@ -37,14 +37,23 @@
     /// <summary>
     /// selectCharacterList is kept while the object is disabled, so every enable redraws the saved
     /// marks and resends StartPlayEnable when the saved picks already allow play. The button is
-    /// always put back into add mode.
+    /// put back into add mode, except in TagMatch when the highlighted slot is already chosen.
     /// </summary>
     private void OnEnable()
     {
         SelectInfo.SetActive(true);
         CharacterScrollView.gameObject.SetActive(true);
 
-        ChangeSelectState(true);
+        // Only TagMatch can remove a pick, so only there does the highlighted slot decide the
+        // button mode. Without picks there is nothing to remove and the scroll view is not asked.
+        bool isHighlightChosen = false;
+        if (MonoBehaviourSingleton<GameManager>.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch
+            && selectCharacterList.Count > 0)
+        {
+            isHighlightChosen = IsSelectCharacterAlready(CharacterScrollView.GetCurrentSelectSlotIndex());
+        }
+
+        ChangeSelectState(isHighlightChosen == false);
 
         if (MonoBehaviourSingleton<GameManager>.instance.GetGameMode() == GameManager.GameMode.Mode_Battle)
         {
@@ -106,7 +115,16 @@
         }
         else if (MonoBehaviourSingleton<GameManager>.instance.GetGameMode() == GameManager.GameMode.Mode_TagMatch)
         {
-            ButtonSelect.SetActive(true);
+            // With nine picks nothing more can be added, so the button is shown only when it
+            // would remove the highlighted slot.
+            if (isHighlightChosen == true || selectCharacterList.Count < 9)
+            {
+                ButtonSelect.SetActive(true);
+            }
+            else
+            {
+                ButtonSelect.SetActive(false);
+            }
             ButtonSelectVS.SetActive(false);
 
             // Each pick is labelled with its 1-based position, so [4, 9] shows "1" on slot 4 and
